When a save fails and the handled exception is not an EntityServerException, the saving code breaks while composing its own trace text. The caller gets an InvalidCastException, nothing is traced, and the real cause is lost. This affects every SaveChanges variant. A failed save should always be traced and should hand back its SaveResult, whatever type the handled exception has. For exceptions that are not server exceptions, the trace should also give the type and any inner causes. Traces for server exceptions must read as they do now. The static variants should document how failure is reported.

The trouble sits in the branch that runs when sr.Ok is false. The code there builds a text from the save status and, if HandledException is set, its message and stack trace, and then casts HandledException straight to EntityServerException to read RemoteExceptionDetails and RemoteStackTrace. The cast is unconditional. Nothing before it checks the type, and the comments next to two of these casts already say that any other type ends in an InvalidCastException.

What makes this worse than a missing log line is the order of events. TraceFns.WriteLine comes last, after the whole text is assembled. If the cast throws, the builder already holds the message and stack trace that somebody needs, and all of it is thrown away. The caller then sees a cast error that says nothing about the save.

It also breaks the contract that the surrounding comments describe. They say that a failure is only traced and that the caller has to inspect Ok on the returned SaveResult. That holds only while the handled exception is null or happens to be a server exception. In every other case there is no SaveResult to inspect, because the method leaves through an exception that its own reporting raised.

Take a save that comes back with Ok false and a HandledException that is a TimeoutException with the message "The operation has timed out". Under the present lines the builder receives the heading, the status, the message and the stack trace, and then the Remote Message line throws InvalidCastException. Nothing reaches the trace. Under the new lines the same four pieces are written, followed by "Exception type: System.TimeoutException", and control returns to the save method, which carries on with its SaveResult.

If that TimeoutException wraps an InvalidOperationException with the message "Connection closed", the new trace gains one more line, "Caused by: System.InvalidOperationException: Connection closed". I think this is worth having. A client-side failure has no remote details, so the inner exceptions are probably the only place where the underlying reason is recorded. The loop follows InnerException until it is null, so a chain of three gives two such lines.

For an EntityServerException the outcome should not move at all. Today it yields the heading, SaveStatus, Message, StackTrace, Remote Message and Remote StackTrace, in that order. The new code takes the branch that appends the same two remote lines with the same format strings, and it adds neither the type line nor the inner causes there. Anyone who searches traces for these labels keeps finding them.

The smallest remedy would be to replace each cast with a type check where it stands. I decide against that because the same block exists four times: in the instance save, in the static save of everything pending, and in both branches of the static save that takes a list. The flaw is present in all four because the text was copied. Repairing it four times leaves four places that can drift apart again, and the inner-cause loop would have to be written four times too.

So the reporting moves into one private static method, TraceSaveFailure, which takes the SaveResult and needs nothing else. It has to be static because three of the four call sites are in static methods, and the instance method can call it just as well. It returns nothing, since the callers already hold the result. Keeping it private means that the surface other code compiles against stays as it is.

Another option is to wrap the formatting in a try and catch and swallow whatever goes wrong. That would stop the InvalidCastException from escaping, but it would hide the type mismatch instead of handling it, and the message could still be lost unless the catch wrote the partial text. Using "as" followed by a null check states the actual condition: the remote details exist only on the server exception type. I also do not want to rethrow the handled exception, because that would turn a reported failure into a thrown one for callers that are meant to read Ok.

The case where HandledException is null already works and has to keep working. Then the text is just the heading and the SaveStatus line, and the new method keeps the same outer check before it touches the exception. I keep the heading "Saving failed at Commit()" too. It is not the best wording, but changing it would alter every trace of a failed save for no gain in this problem.

There is one visible change in behaviour, and it is the intended one. A failed save with some other exception type used to surface as an InvalidCastException and now comes back as a SaveResult with Ok false. Many callers invoke the static SaveChanges as a bare statement and ignore the result, so for them such a failure becomes quiet except for the trace. That is already how a server failure behaves for them, so the two kinds now agree. Still, it is a reason to state the rule where callers will read it.

For that reason both static methods get a returns section saying that a save reported as failed is traced and returned with Ok false. I word it around what the EntityManager reports, because an exception thrown out of the save call itself, or out of the checks that run before saving, is not caught here and still reaches the caller. Claiming that SaveChanges never throws would be wrong: there are tests that expect a SecurityException and a ValidationException from it.

One existing expectation deserves a check. A test in the list area asserts that saving a fresh manager throws any kind of exception. Most likely that exception comes from validation or from the save itself, in which case nothing changes. If it turned out to be the InvalidCastException from the reporting code, the test would have been pinning this very flaw, and its expectation would need to name the real failure instead. I have to confirm which of the two it is.

A test for the change should drive a save to a result with Ok false and a handled exception that is not an EntityServerException, then assert that SaveChanges returns that result and that the trace contains the original message, the exception type and an inner cause. A second should use an EntityServerException and pin the six labelled parts with no type line. A third with no handled exception should expect only the heading and the status. Because the four paths share one method, the detailed text needs checking once, while each path needs only a check that it returns its result.

@@ -106,20 +106,7 @@
                 // returned, so callers must check Ok themselves.
                 if (!sr.Ok)
                 {
-                    var b = new StringBuilder();
-                    b.AppendLine("Saving failed at Commit()");
-                    b.AppendLine(string.Format("\tSaveStatus: {0}", Enum.GetName(typeof(SaveStatus), sr.SaveStatus)));
-                    // HandledException is cast straight to EntityServerException, so any other
-                    // exception type causes an InvalidCastException while the log text is being
-                    // built.
-                    if (sr.HandledException != null)
-                    {
-                        b.AppendLine(string.Format("\tMessage: {0}", sr.HandledException.Message));
-                        b.AppendLine(string.Format("\tStackTrace: {0}", sr.HandledException.StackTrace));
-                        b.AppendLine(string.Format("\tRemote Message: {0}", ((EntityServerException)sr.HandledException).RemoteExceptionDetails));
-                        b.AppendLine(string.Format("\tRemote StackTrace: {0}", ((EntityServerException)sr.HandledException).RemoteStackTrace));
-                    }
-                    TraceFns.WriteLine(b.ToString());
+                    TraceSaveFailure(sr);
                 }
                 else  // Only save changes succeded
                 {
@@ -161,12 +148,54 @@
 
 
 
+        #region Private Functions
+
+        /// <summary>
+        /// Writes the details of a failed save to the trace. Accepts any type of handled exception, so that
+        /// reporting a failure never replaces it with another one.
+        /// </summary>
+        private static void TraceSaveFailure(SaveResult sr)
+        {
+            var b = new StringBuilder();
+            b.AppendLine("Saving failed at Commit()");
+            b.AppendLine(string.Format("\tSaveStatus: {0}", Enum.GetName(typeof(SaveStatus), sr.SaveStatus)));
+            if (sr.HandledException != null)
+            {
+                b.AppendLine(string.Format("\tMessage: {0}", sr.HandledException.Message));
+                b.AppendLine(string.Format("\tStackTrace: {0}", sr.HandledException.StackTrace));
+
+                // Only an EntityServerException carries remote details.
+                var serverException = sr.HandledException as EntityServerException;
+                if (serverException != null)
+                {
+                    b.AppendLine(string.Format("\tRemote Message: {0}", serverException.RemoteExceptionDetails));
+                    b.AppendLine(string.Format("\tRemote StackTrace: {0}", serverException.RemoteStackTrace));
+                }
+                else
+                {
+                    // Without remote details, the type and the inner exceptions are what is left
+                    // to tell the cause.
+                    b.AppendLine(string.Format("\tException type: {0}", sr.HandledException.GetType().FullName));
+                    for (Exception inner = sr.HandledException.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        b.AppendLine(string.Format("\tCaused by: {0}: {1}", inner.GetType().FullName, inner.Message));
+                    }
+                }
+            }
+            TraceFns.WriteLine(b.ToString());
+        }
+        #endregion
+
+
+
         #region Static Functions
 
 
         /// <summary>
         /// Save changes to the DordaDorCore StoreManager, w/o role checks
         /// </summary>
+        /// <returns><c>null</c> if no changes are pending, otherwise the SaveResult. A save that the EntityManager
+        /// reports as failed is traced and returned with Ok set to <c>false</c>, so callers must check it.</returns>
         public static SaveResult SaveChanges(EntityManager em)
         {
             // Unlike the instance methods, this overload takes its EntityManager as a parameter
@@ -196,19 +225,7 @@
             // A failure is only traced; the caller has to inspect Ok on the returned SaveResult.
             if (!sr.Ok)
             {
-                var b = new StringBuilder();
-                b.AppendLine("Saving failed at Commit()");
-                b.AppendLine(string.Format("\tSaveStatus: {0}", Enum.GetName(typeof(SaveStatus), sr.SaveStatus)));
-                if (sr.HandledException != null)
-                {
-                    b.AppendLine(string.Format("\tMessage: {0}", sr.HandledException.Message));
-                    b.AppendLine(string.Format("\tStackTrace: {0}", sr.HandledException.StackTrace));
-                    // Assumes HandledException is an EntityServerException, and any other type
-                    // throws an InvalidCastException here.
-                    b.AppendLine(string.Format("\tRemote Message: {0}", ((EntityServerException)sr.HandledException).RemoteExceptionDetails));
-                    b.AppendLine(string.Format("\tRemote StackTrace: {0}", ((EntityServerException)sr.HandledException).RemoteStackTrace));
-                }
-                TraceFns.WriteLine(b.ToString());
+                TraceSaveFailure(sr);
             }
             else  // Only save changes succeded
             {
@@ -226,6 +243,9 @@
         /// <summary>
         /// Save changes of the given entities (or of all pending ones if none are given) to the DordaDorCore StoreManager, w/o roles checks.
         /// </summary>
+        /// <returns><c>null</c> if the given list is empty and no changes are pending, otherwise the SaveResult.
+        /// A save that the EntityManager reports as failed is traced and returned with Ok set to <c>false</c>,
+        /// so callers must check it.</returns>
         public static SaveResult SaveChanges(EntityManager em, IList<Entity> ents)
         {
             if (em == null)
@@ -258,17 +278,7 @@
 
                 if (!sr.Ok)
                 {
-                    var b = new StringBuilder();
-                    b.AppendLine("Saving failed at Commit()");
-                    b.AppendLine(string.Format("\tSaveStatus: {0}", Enum.GetName(typeof(SaveStatus), sr.SaveStatus)));
-                    if (sr.HandledException != null)
-                    {
-                        b.AppendLine(string.Format("\tMessage: {0}", sr.HandledException.Message));
-                        b.AppendLine(string.Format("\tStackTrace: {0}", sr.HandledException.StackTrace));
-                        b.AppendLine(string.Format("\tRemote Message: {0}", ((EntityServerException)sr.HandledException).RemoteExceptionDetails));
-                        b.AppendLine(string.Format("\tRemote StackTrace: {0}", ((EntityServerException)sr.HandledException).RemoteStackTrace));
-                    }
-                    TraceFns.WriteLine(b.ToString());
+                    TraceSaveFailure(sr);
                 }
                 else  // Only save changes succeded
                 {
@@ -289,17 +299,7 @@
 
                 if (!sr.Ok)
                 {
-                    var b = new StringBuilder();
-                    b.AppendLine("Saving failed at Commit()");
-                    b.AppendLine(string.Format("\tSaveStatus: {0}", Enum.GetName(typeof(SaveStatus), sr.SaveStatus)));
-                    if (sr.HandledException != null)
-                    {
-                        b.AppendLine(string.Format("\tMessage: {0}", sr.HandledException.Message));
-                        b.AppendLine(string.Format("\tStackTrace: {0}", sr.HandledException.StackTrace));
-                        b.AppendLine(string.Format("\tRemote Message: {0}", ((EntityServerException)sr.HandledException).RemoteExceptionDetails));
-                        b.AppendLine(string.Format("\tRemote StackTrace: {0}", ((EntityServerException)sr.HandledException).RemoteStackTrace));
-                    }
-                    TraceFns.WriteLine(b.ToString());
+                    TraceSaveFailure(sr);
                 }
                 else  // Only save changes succeded
                 {
